Audit entries for debit credits can state the wrong duration. Anything of 24 hours or more loses its whole days, so a full day reads as "0:0", and single-digit minutes are not padded, so 65 minutes reads as "1:5". Someone reviewing calendar changes cannot trust those figures. Removed, changed and added entries should all give the complete duration as total hours and two-digit minutes, such as "24:00" and "1:05". The three kinds of entry should also share one way of being put together, so they cannot drift apart. Everything else in an entry stays as it is.

RecordDebitCreditRemoved, RecordDebitCreditChanged and RecordDebitCreditAdded each turn DurationInMinutes into text for the audit message. Each builds a TimeSpan from the minutes and formats its Hours and Minutes properties with "{0}:{1}". That expression appears four times, because the changed case needs a duration before and a duration after.

The first fault is in the choice of Hours. On a TimeSpan, Hours is only the hours component, from 0 to 23 for a positive value, and whole days go into Days. Nothing in the present formatting reads Days, so a duration of 24 hours or more silently loses them. The TimeSpan itself is right; only the text made from it is wrong.

The second fault is that both parts are converted with a plain ToString, so the minutes are never padded. With 65 minutes, Hours is 1 and Minutes is 5, which gives "1:5". A reader used to clock notation can easily take that for 1:50, although 110 minutes is what actually produces "1:50". Round hours look odd too: 480 minutes comes out as "8:0".

Taking 1440 minutes through the present code shows the worse case. The TimeSpan has Days 1, Hours 0 and Minutes 0, so the message says "0:0", as if the entry had no length. With 1500 minutes, Days is 1 and Hours is 1, so the text is "1:0", exactly what 60 minutes gives. A change from 60 to 1500 minutes is therefore recorded as going from "1:0" to "1:0", which tells the reviewer nothing.

With the new formatting, 1440 minutes gives "24:00", 1500 gives "25:00", 65 gives "1:05" and 480 gives "8:00". A duration such as 90 minutes already reads "1:30" and keeps that exact text, as does anything below a day whose minutes have two digits. So the visible difference is limited to durations of a day or more and to those with fewer than ten minutes past the hour.

I want the rule in one place, so a private static FormatDuration takes a DebitCredit and returns the text. Passing the entry rather than a number keeps the existing cast of DurationInMinutes to int next to the TimeSpan constructor, and none of the recording methods has to repeat it. It uses no instance state, so static is the honest signature.

For the hours I compute Days * 24 + Hours instead of casting TotalHours to int. TotalHours is a double, and truncating a floating-point result that lands just under a whole number would lose an hour. The integer components are exact, so the question does not arise. A custom TimeSpan format string would not help either, because its hour specifier also covers only the component within a day.

I considered showing days separately, for instance as "1.00:00", but that introduces a second shape for a message that otherwise always reads as hours and minutes. Total hours keeps one shape for every length, and two durations can be compared directly. The hours stay unpadded, so "1:30" does not turn into "01:30" and existing wording changes no more than it has to.

The other repetition is at the end of the same three methods. Each has two branches on comparingWP, and each branch creates a CalendarAudit, fills it and adds it to differences. For a date comparison it sets Date; for a work pattern comparison it sets WPId, WPName and DayOfWeek. WhatChanged is set in both. The three copies agree today, but nothing keeps them in agreement, and it is the same kind of copying that spread the duration fault across every message.

So I also move that ending into a private static AddCalendarAudit. It creates one CalendarAudit, fills the identifying fields according to comparingWP, then sets WhatChanged and adds the entry. The assignments keep the order they have now. A date entry still carries no work pattern details, and a work pattern entry still has no Date assigned. I leave the choice of message template where it is, because that is what really distinguishes the three methods.

The public signatures stay exactly as they are, including the ref on differences. The helper takes the collection by value, which is enough because it only adds to it and never replaces the reference. CalendarDay compares by date, passing false for comparingWP, null for the work pattern id and name, and 0 for the day. That path goes to the date branch, which ignores those three values just as it does now.

Some odd inputs deserve a thought. Zero minutes becomes "0:00" instead of "0:0", consistent with the padding. A negative duration would be strange data, but the text does not get worse: -90 has Hours -1 and Minutes -30, and both old and new formatting give "-1:-30". Both number conversions still go through the invariant culture, so the user's regional settings have no influence on the text.

The thing still to be checked is whether anything reads WhatChanged back and takes the duration apart. It is built from message templates, so it is probably meant only for people, but code that matches on "8:0" would notice the new text. Entries saved earlier would keep their old wording, and I see no reason to convert them: "0:0" and "1:0" do not say how many days were lost.

A test should pin the text for 65, 90, 1440 and 1500 minutes through each of the three recording methods, since the point is that they agree. The changed case should use 60 and 1500 minutes, so that the before and after values must differ and appear in the right order. One run with comparingWP false and one with it true should check that exactly one entry is added, with Date set in the first and the work pattern id, name and day set in the second.

@@ -178,11 +178,7 @@
 
 			string topHalfOfChangeMessage = string.Empty;
 			string returnMessage = string.Empty;
-			string duration = string.Empty;
-			TimeSpan debitCreditTimeSpan = new TimeSpan(0, 0, (int)debitCredit.DurationInMinutes, 0);
-			// Formatted as hours:minutes from the Hours and Minutes parts, without padding. For
-			// example, 90 minutes gives "1:30" and 65 gives "1:5".
-			duration = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", debitCreditTimeSpan.Hours.ToString(CultureInfo.InvariantCulture), debitCreditTimeSpan.Minutes.ToString(CultureInfo.InvariantCulture));
+			string duration = FormatDuration(debitCredit);
 
 			// The template depends on whether the entry is a debit or a credit. Both get {0} as
 			// the time category name and {1} as the duration.
@@ -207,24 +203,7 @@
 				returnMessage = returnMessage + onLoanOverTopGroupResource;
 			}
 
-			if (!comparingWP)
-			{
-				// Then the comparison is for a date.
-				CalendarAudit calendarAudit = new CalendarAudit();
-				calendarAudit.Date = date;
-				calendarAudit.WhatChanged = returnMessage;
-				differences.Add(calendarAudit);
-			}
-			else
-			{
-				// The contrast is for a Work Pattern.
-				CalendarAudit calendarAudit = new CalendarAudit();
-				calendarAudit.WPId = wpid;
-				calendarAudit.WPName = workPatternName;
-				calendarAudit.DayOfWeek = dayOfWP;
-				calendarAudit.WhatChanged = returnMessage;
-				differences.Add(calendarAudit);
-			}
+			AddCalendarAudit(date, returnMessage, differences, comparingWP, wpid, workPatternName, dayOfWP);
 		}
 
 		/// <summary>
@@ -250,12 +229,8 @@
 
 			string topHalfOfChangeMessage = string.Empty;
 			string returnMessage = string.Empty;
-			string durationOne = string.Empty;
-			string durationTwo = string.Empty;
-			TimeSpan debitCreditTimeSpanOne = new TimeSpan(0, 0, (int)debitCreditChangedFrom.DurationInMinutes, 0);
-			durationOne = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", debitCreditTimeSpanOne.Hours.ToString(CultureInfo.InvariantCulture), debitCreditTimeSpanOne.Minutes.ToString(CultureInfo.InvariantCulture));
-			TimeSpan debitCreditTimeSpanTwo = new TimeSpan(0, 0, (int)debitCreditChangedTo.DurationInMinutes, 0);
-			durationTwo = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", debitCreditTimeSpanTwo.Hours.ToString(CultureInfo.InvariantCulture), debitCreditTimeSpanTwo.Minutes.ToString(CultureInfo.InvariantCulture));
+			string durationOne = FormatDuration(debitCreditChangedFrom);
+			string durationTwo = FormatDuration(debitCreditChangedTo);
 
 			if (debitCreditChangedFrom.DebitOrCredit == DebitOrCredit.Debit)
 			{
@@ -278,24 +253,7 @@
 				returnMessage = returnMessage + onLoanOverTopGroupResource;
 			}
 
-			if (!comparingWP)
-			{
-				// Then the comparison is for a date.
-				CalendarAudit calendarAudit = new CalendarAudit();
-				calendarAudit.Date = date;
-				calendarAudit.WhatChanged = returnMessage;
-				differences.Add(calendarAudit);
-			}
-			else
-			{
-				// The contrast is for a Work Pattern.
-				CalendarAudit calendarAudit = new CalendarAudit();
-				calendarAudit.WPId = wpid;
-				calendarAudit.WPName = workPatternName;
-				calendarAudit.DayOfWeek = dayOfWP;
-				calendarAudit.WhatChanged = returnMessage;
-				differences.Add(calendarAudit);
-			}
+			AddCalendarAudit(date, returnMessage, differences, comparingWP, wpid, workPatternName, dayOfWP);
 		}
 
 		/// <summary>
@@ -318,9 +276,7 @@
 
 			string topHalfOfChangeMessage = string.Empty;
 			string returnMessage = string.Empty;
-			string duration = string.Empty;
-			TimeSpan debitCreditTimeSpan = new TimeSpan(0, 0, (int)debitCredit.DurationInMinutes, 0);
-			duration = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", debitCreditTimeSpan.Hours.ToString(CultureInfo.InvariantCulture), debitCreditTimeSpan.Minutes.ToString(CultureInfo.InvariantCulture));
+			string duration = FormatDuration(debitCredit);
 
 			if (debitCredit.DebitOrCredit == DebitOrCredit.Debit)
 			{
@@ -343,24 +299,7 @@
 				returnMessage = returnMessage + onLoanOverTopGroupResource;
 			}
 
-			if (!comparingWP)
-			{
-				// Then the comparison is for a date.
-				CalendarAudit calendarAudit = new CalendarAudit();
-				calendarAudit.Date = date;
-				calendarAudit.WhatChanged = returnMessage;
-				differences.Add(calendarAudit);
-			}
-			else
-			{
-				// The contrast is for a Work Pattern.
-				CalendarAudit calendarAudit = new CalendarAudit();
-				calendarAudit.WPId = wpid;
-				calendarAudit.WPName = workPatternName;
-				calendarAudit.DayOfWeek = dayOfWP;
-				calendarAudit.WhatChanged = returnMessage;
-				differences.Add(calendarAudit);
-			}
+			AddCalendarAudit(date, returnMessage, differences, comparingWP, wpid, workPatternName, dayOfWP);
 		}
 
 		/// <summary>
@@ -466,6 +405,39 @@
 		}
 
 		/// <summary>
+		/// Formats the duration of a debit credit as hours:minutes for an audit message.
+		/// </summary>
+		private static string FormatDuration(DebitCredit debitCredit)
+		{
+			// Whole days are counted into the hours and the minutes always have two digits. For
+			// example, 65 minutes gives "1:05" and 1440 gives "24:00".
+			TimeSpan duration = new TimeSpan(0, 0, (int)debitCredit.DurationInMinutes, 0);
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (duration.Days * 24) + duration.Hours, duration.Minutes);
+		}
+
+		/// <summary>
+		/// Adds one audit entry for either a date or a work pattern day to the calendar changes.
+		/// </summary>
+		private static void AddCalendarAudit(DateTime date, string whatChanged, CalendarAuditCollection differences, bool comparingWP, string wpid, string workPatternName, short dayOfWP)
+		{
+			CalendarAudit calendarAudit = new CalendarAudit();
+
+			if (comparingWP)
+			{
+				calendarAudit.WPId = wpid;
+				calendarAudit.WPName = workPatternName;
+				calendarAudit.DayOfWeek = dayOfWP;
+			}
+			else
+			{
+				calendarAudit.Date = date;
+			}
+
+			calendarAudit.WhatChanged = whatChanged;
+			differences.Add(calendarAudit);
+		}
+
+		/// <summary>
 		/// Copies the debit credits from one object to another (this object).
 		/// </summary>
 		/// <param name="debitsCredits">The debits credits object to copy from.</param>
